The speaker button in the corner is labelled and drawn as a music switch, but it only swaps its icon and mutes sound effects. The game has no way to run a background song that the button actually pauses and resumes. A looping soundtrack should be able to start through the speaker, and tapping the speaker should pause it and bring it back. If music is off when the song is requested, it should wait and start once music is switched on. A player who is already listening to their own music must never have it paused or replaced by the game.

Today the `IsMusicOn` setter does two things. It stores the flag and picks either the "speakerOn" or the "speakerOff" texture. The only other place the flag matters is `Play`, which skips `Game.SoundEffects[track].Play()` while music is off. The name and the icon promise a music switch, yet nothing in the class touches the media player, even though `Microsoft.Xna.Framework.Media` is already imported. A game that wants a soundtrack has to wire up the pause and resume logic somewhere else and keep it in step with this button by hand.

The singleton is the natural owner of that state. It already takes the taps, handles the one-second debounce and flips the flag, and the game and the ball both reach it through `GetInstance`. So I keep the toggle path exactly as it is and let the setter do one more thing after the texture swap: bring the media player into line with the flag. The tap handling in `Update` needs no change, because it already goes through the property.

The public surface grows by two methods: one that starts a looping background song and one that stops and forgets it. The class remembers the song in a private field. I considered having the game call `MediaPlayer` directly and only read `IsMusicOn`. That would leave the pause and resume reaction to live outside the one object that knows when the toggle happens, so the logic belongs here.

The main edge case is the platform rule about user music. If the player is already listening to their own songs, `MediaPlayer.GameHasControl` is false, and the game must not pause, resume or replace that playback. Every media call is therefore gated on `GameHasControl`. When control is missing, the song is still remembered. A later toggle checks again, and once the user's own music has stopped, the state is `Stopped` and the remembered song starts.

The second edge case is compatibility. The private constructor sets `IsMusicOn = true`, so the setter runs during `GetInstance(game)`. I don't want construction to start touching `MediaPlayer`, and it probably shouldn't do so under test either. The sync helper returns at once while no song has been handed over. Current callers never start a song, so for them the setter behaves exactly as now: texture swap and flag only. `Play` and its comment stay as they are, since sound effects are still silenced with music off.

The sync rules are small. With music on, a `Paused` player is resumed and a `Stopped` one starts the remembered song. With music off, a `Playing` player is paused. Starting a song sets `IsRepeating` so the soundtrack loops, but it only calls `MediaPlayer.Play` while music is on. Otherwise the next switch-on starts it. Stopping calls `MediaPlayer.Stop` only if the game owns the player and a song was set, then clears the field. After that, toggles go back to affecting only the texture.

Two examples. First, the game starts a song while music is on and the game has control. Today there is no way to do that through the speaker. With the new code the song plays on repeat. A tap inside the 16-pixel radius flips `IsMusicOn` to false, swaps to "speakerOff" and pauses the player, and a second tap at least a second later swaps back to "speakerOn" and resumes from where it paused. Second, the player has their own playlist running when the song is requested. `GameHasControl` is false, so nothing is played or paused and the playlist keeps going. Taps still swap the icon and mute effects exactly as today.

A test should pin down that a fresh instance with no song keeps the current texture and flag behaviour, and that toggling without a song never reaches the media player. The ownership and pause/resume paths depend on the real media player and probably need checking on a device rather than in the unit test project, whose existing assertions only read `IsMusicOn` and remain valid.

@@ -17,10 +17,12 @@
     {
         DateTime _lastTimePressed;
         bool _isMusicOn;
+        Song _backgroundSong;
 
         /// <summary>
         /// Swaps the texture, so both speaker textures must be loaded before the first
-        /// GetInstance(game) call.
+        /// GetInstance(game) call. Also pauses or resumes the background song, if one
+        /// was started through PlayBackgroundMusic.
         /// </summary>
         public bool IsMusicOn 
         {
@@ -30,6 +32,7 @@
                     SpriteTexture = Game.Textures["speakerOn"];
                 else
                     SpriteTexture = Game.Textures["speakerOff"];
+                ApplyBackgroundMusicState();
             }
         }
 
@@ -82,6 +85,48 @@
                 Game.SoundEffects[track].Play();
         }
 
+        /// <summary>
+        /// Starts a looping background song. While music is off the song is only
+        /// remembered, and it starts when the speaker is switched on again.
+        /// Nothing is played while the user is listening to their own music.
+        /// </summary>
+        public void PlayBackgroundMusic( Song song )
+        {
+            _backgroundSong = song;
+            if( _backgroundSong == null || !MediaPlayer.GameHasControl )
+                return;
+            MediaPlayer.IsRepeating = true;
+            if( IsMusicOn )
+                MediaPlayer.Play( _backgroundSong );
+        }
+
+        /// <summary>
+        /// Stops the background song and forgets it.
+        /// </summary>
+        public void StopBackgroundMusic()
+        {
+            if( _backgroundSong != null && MediaPlayer.GameHasControl )
+                MediaPlayer.Stop();
+            _backgroundSong = null;
+        }
+
+        void ApplyBackgroundMusicState()
+        {
+            // Without a song of our own there is nothing to control, and the user's
+            // music must never be paused or resumed by the game.
+            if( _backgroundSong == null || !MediaPlayer.GameHasControl )
+                return;
+            if( _isMusicOn )
+            {
+                if( MediaPlayer.State == MediaState.Paused )
+                    MediaPlayer.Resume();
+                else if( MediaPlayer.State == MediaState.Stopped )
+                    MediaPlayer.Play( _backgroundSong );
+            }
+            else if( MediaPlayer.State == MediaState.Playing )
+                MediaPlayer.Pause();
+        }
+
         public override void Update(GameTime gameTime)
         {
             TouchCollection touches = TouchPanel.GetState();
